Route search on the grid does not follow up properly when it finds a better way to a cell it has already reached. The cell keeps the priority of its first, worse visit, cells already expanded never pass the gain on, and a shorter way with equally many turns does not replace the longer one. The search also fails outright once more than 10000 cells wait at the same time, and it slows down as the waiting set grows. Improvements should take full effect, and large grids should work. Routes may change where a cell improves; otherwise they should stay as they are.

The search keeps its waiting cells in AStarPriorityQueue and the best known data per cell in NodeData. Both halves have a weakness, and the two meet in AddNode. The queue is an array sorted by Weight, and an entry's Weight is computed once, when Add receives it. AddNode queues a cell only under its not-found condition, so whatever is learned about that cell later never reaches the queue.

That matters because AddNode does accept better data for a known cell. With fewer turns and no greater length it clears Prev, writes the new Length and Turns, and records the new back direction. The queue entry shares the NodeData object, so the data is current, but the cached Weight and the position in the array still describe the older, worse visit. The search then picks its next cell using a number that no longer holds.

An example with values: a cell waits with length 5, turns 3 and a Manhattan distance of 4 to the target. With FutureQ at 90 its weight is 500 + 90 * 4 * 4 = 1940. It is then reached again with length 5 and turns 2, which is worth 500 + 90 * 4 * 3 = 1580. Under the present lines it stays at 1940, so an entry weighing 1700 is expanded ahead of it. Under the new lines its weight becomes 1580 and it moves in front of that entry.

The second case is a cell that has already been popped. Its data is overwritten just the same, but it is not queued again, so its neighbours keep turn counts derived from the old value until something else happens to reach them. Moving waiting entries alone would leave that half of the problem in place. I therefore want every improved cell to end up in the queue: moved forward if it is still waiting, added again if it has already been expanded.

The third case is the equal-turns branch. It runs whenever the turns match, even if the new length is smaller. Take a cell stored with length 7 and turns 2 that is reached again with length 5 and turns 2. Today Length stays 7 and the new direction is merely added to Prev next to the one belonging to the longer way, so both look equally good when the route is read back. At distance 4 the weight stays 1780. Requiring equal length as well as equal turns sends this case on to the overwrite, giving length 5, a single back direction and weight 1580.

Queueing cells again raises the question of whether the search still ends. It does, because a replacement happens only when neither length nor turns is worse and at least one of them is strictly better. Both are whole numbers that cannot fall forever, so each cell can come back only a limited number of times. Back directions stay sound as well: a recorded predecessor is always one step shorter than the cell at the moment it is stored, and its own length can only shrink afterwards, so following Prev cannot run in a circle.

Then there is the storage itself. The array holds exactly 10000 entries and nothing enlarges it. When it is full, one more entry fails either way: an append writes to index 10000 and throws an index error, while an insertion in the middle asks Array.Copy to shift the tail past the end and throws an argument error. Since improved cells can now return to the queue, I do not want to lean on that limit any longer. A List grows as needed and also avoids allocating 10000 slots for a tiny search.

Speed is the other reason not to simply patch the sorted array. Add scans from the front until it finds a heavier entry and then shifts the tail, and Pop shifts everything that remains by one slot. Both grow linearly with the number of waiting cells, and moving an improved entry would need yet another scan to find it first. A binary heap brings adding, popping and moving forward down to logarithmic work, and Head stays at index 0, so the way the queue is read does not have to change.

I considered the usual shortcut of pushing a duplicate entry and ignoring the stale one when it surfaces. It needs less bookkeeping, but the entries share one NodeData, so a stale entry would carry the fresh data and need a separate marker to be recognised. Storing the heap position in NodeData is more direct: QueueIndex is -1 while the cell is not waiting and otherwise points at its slot. AddNode can choose between Raise and Add from that one value, and no duplicates exist.

A plain heap would quietly change one thing I want to keep. The sorted array places an entry behind others of equal weight, so ties come out in insertion order, and that order influences which of several equally weighted routes is found. The heap therefore compares Weight first and a running Order number second. If one entry has weight 1000 and order 3 and another has weight 1000 and order 7, the first still comes out first. Where no cell improves during a search, cells are expanded in exactly the sequence they are today and the route is the same.

Raise only ever has to move an entry towards the front. Length does not grow, turns do not grow, and the distance for a given cell is fixed, so the recomputed weight is never higher than the cached one. At the target the distance is 0, so fewer turns at equal length leave the weight unchanged; the entry then keeps its place because Raise leaves Order alone. Handing out a fresh Order there would push the target behind its equals and would require sinking too, which gains nothing.

Pop needs care at the small end. The head's QueueIndex is reset to -1 before anything else, so a later improvement of that cell is recognised as a re-queue and not as a move. If the head was the only entry, removing the last element empties the list and nothing sinks. Otherwise the last entry takes over the top and sinks below any child that comes before it. Clear has to reset the indexes as well, or cells would go on claiming slots that no longer exist.

The MaxLenght counter is worth straightening out along the way, since Add and Pop are rewritten anyway. Today it rises only when an entry is appended at the end, not when one is inserted earlier, yet it falls on every Pop, so it measures nothing in particular. I make it the largest number of entries waiting at once and adjust the comment on maxLength to say so. The public surface is not touched: the point converter builds and returns the nested Point type, and that remains exactly as it is.

Tests should go through FindPath, because the queue is private. One should use a grid with restricted cells where a cell is first reached with more turns and then again with fewer, both while it waits and after it has been expanded, and check the corner list. Another should pin a case of equal turns with a shorter length. An open grid with several equally good routes should keep returning the same corners as now, which guards the tie order. Finally, a grid large enough to have more than 10000 cells waiting should complete without an exception.

@@ -110,8 +110,8 @@
         private Dictionary<Point, NodeData> reachedNodes = new Dictionary<Point, NodeData>();
         private AStarPriorityQueue queue;
         /// <summary>
-        /// Largest value of the queue's MaxLenght counter seen across FindPath calls on this
-        /// instance.
+        /// Largest number of cells that waited in the queue at once, over all FindPath calls on
+        /// this instance.
         /// </summary>
         private int maxLength;
 
@@ -381,9 +381,11 @@
 
         /// <summary>
         /// A cell seen before is left alone if its stored length is shorter or its turns fewer;
-        /// equal turns only add another back direction, and fewer turns with no longer length
-        /// replace its data and back directions. Only first-time cells are queued, so an updated
-        /// cell keeps its earlier queue place and cached Weight.
+        /// equal length with equal turns only adds another back direction, and anything better
+        /// replaces its data and back directions. An improved cell is always queued by its current
+        /// data: a waiting entry moves forward, an already expanded cell is queued again so that
+        /// its neighbours profit too. Every replacement lowers length or turns and raises neither,
+        /// so this comes to an end.
         /// </summary>
         private void AddNode(Point point, BearingDir bearing, int length, int turns)
         {
@@ -400,7 +402,7 @@
                     return;
                 if (nd.Turns < turns) // we already made less turns getting here
                     return;
-                if (nd.Turns == turns) // reached with the same number of turns, but different direction
+                if (nd.Length == length && nd.Turns == turns) // equally good, but from a different direction
                 {
                     nd.AddPrev(bearing.GetOpposite());
                     return;
@@ -416,8 +418,10 @@
             // (Index 3) records Left, setting bit 1<<1 = 2.
             nd.AddPrev(bearing.GetOpposite());
 
-            if (!found)
-                queue.Add(new PointNodeData { Point = point, NodeData = nd });
+            if (nd.QueueIndex >= 0)
+                queue.Raise(nd); // still waiting, only its place changes
+            else
+                queue.Add(new PointNodeData { Point = point, NodeData = nd }); // new or already expanded
         }
 
         /// <summary>
@@ -429,6 +433,11 @@
             public static int FutureQ = 90;
 
             public int Length, Turns, Prev;
+
+            /// <summary>
+            /// Current slot of the cell's entry in AStarPriorityQueue, -1 while it is not waiting.
+            /// </summary>
+            public int QueueIndex = -1;
 
             public void AddPrev(BearingDir b)
             {
@@ -451,20 +460,31 @@
             public int Weight;
             public Point Point;
             public NodeData NodeData;
-        }
-
-        /// <summary>
-        /// Array kept sorted by ascending Weight, with Head at index 0 and queueIndex at the last
-        /// used slot, -1 when empty.
+
+            /// <summary>
+            /// Running number given by the queue's Add; the lower one wins between equal weights.
+            /// </summary>
+            public int Order;
+        }
+
+        /// <summary>
+        /// Binary heap ordered by ascending Weight and then Order, with Head at index 0 and the
+        /// children of slot i at 2*i+1 and 2*i+2. NodeData.QueueIndex follows every entry, so a
+        /// waiting cell is found without a scan.
         /// </summary>
         private class AStarPriorityQueue
         {
-            private PointNodeData[] nodeData = new PointNodeData[10000];
-            private int queueIndex = -1;
+            private readonly List<PointNodeData> nodeData = new List<PointNodeData>();
+            private int nextOrder;
             private readonly int targetX, targetY;
             public void Clear()
             {
-                queueIndex = -1;
+                foreach (var item in nodeData)
+                {
+                    item.NodeData.QueueIndex = -1;
+                }
+
+                nodeData.Clear();
             }
 
             public AStarPriorityQueue(int targetX, int targetY)
@@ -485,35 +505,29 @@
 
 
             /// <summary>
-            /// Scans for the first entry with a strictly larger weight and shifts the tail one slot
-            /// right, so equal weights keep insertion order; an item no lighter than all others is
-            /// appended.
+            /// Appends the item and lets it rise to its place; Order keeps equal weights in
+            /// insertion order. MaxLenght records the largest number of entries held at once.
             /// </summary>
             public void Add(PointNodeData item)
             {
-                var w = Weight(item);
-                for (int i = 0; i <= queueIndex; i++)
-                {
-                    var other = nodeData[i];
-                    int otherW = other.Weight;
-
-                    if (w < otherW)
-                    {
-                        // insert before other
-                        Array.Copy(nodeData, i, nodeData, i + 1, queueIndex + 1 - i);
-                        item.Weight = w;
-                        nodeData[i] = item;
-                        queueIndex++;
-                        return;
-                    }
-
-                }
-
-
-                queueIndex++;
-                item.Weight = w;
-                nodeData[queueIndex] = item;
-                MaxLenght++;
+                item.Weight = Weight(item);
+                item.Order = nextOrder++;
+                nodeData.Add(item);
+                SiftUp(nodeData.Count - 1);
+
+                if (nodeData.Count > MaxLenght)
+                    MaxLenght = nodeData.Count;
+            }
+
+            /// <summary>
+            /// Recomputes the weight of a waiting cell whose data got better. The weight can only
+            /// fall or stay, so the entry never has to sink.
+            /// </summary>
+            public void Raise(NodeData nd)
+            {
+                var item = nodeData[nd.QueueIndex];
+                item.Weight = Weight(item);
+                SiftUp(nd.QueueIndex);
             }
 
             private int Abs(int value)
@@ -535,17 +549,70 @@
                 return nd.Length * 100 + AStarMinimumCornersSearch.NodeData.FutureQ * (Abs(targetX - point.X) + Abs(targetY - point.Y)) * (nd.Turns + 1);
             }
 
-            public bool IsEmpty => queueIndex < 0;
-
-            /// <summary>
-            /// Removes the head by shifting the remaining entries one slot left.
+            public bool IsEmpty => nodeData.Count == 0;
+
+            /// <summary>
+            /// Removes the head; the last entry takes over the top and sinks to its place.
             /// </summary>
             public void Pop()
             {
-                if (queueIndex > 0)
-                    Array.Copy(nodeData, 1, nodeData, 0, queueIndex);
-                queueIndex--;
-                MaxLenght--;
+                nodeData[0].NodeData.QueueIndex = -1;
+
+                int last = nodeData.Count - 1;
+                var item = nodeData[last];
+                nodeData.RemoveAt(last);
+                if (last > 0)
+                    SiftDown(item);
+            }
+
+            private static bool IsBefore(PointNodeData a, PointNodeData b)
+            {
+                return a.Weight < b.Weight || (a.Weight == b.Weight && a.Order < b.Order);
+            }
+
+            private void Place(int index, PointNodeData item)
+            {
+                nodeData[index] = item;
+                item.NodeData.QueueIndex = index;
+            }
+
+            private void SiftUp(int index)
+            {
+                var item = nodeData[index];
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!IsBefore(item, nodeData[parent]))
+                        break;
+
+                    Place(index, nodeData[parent]);
+                    index = parent;
+                }
+
+                Place(index, item);
+            }
+
+            /// <summary>
+            /// Starts at the top, whose former entry is gone, and pulls up the better child until
+            /// item fits.
+            /// </summary>
+            private void SiftDown(PointNodeData item)
+            {
+                int index = 0;
+                int child = 1;
+                while (child < nodeData.Count)
+                {
+                    if (child + 1 < nodeData.Count && IsBefore(nodeData[child + 1], nodeData[child]))
+                        child++;
+                    if (!IsBefore(nodeData[child], item))
+                        break;
+
+                    Place(index, nodeData[child]);
+                    index = child;
+                    child = 2 * index + 1;
+                }
+
+                Place(index, item);
             }
         }
 
